Fix GetByLanguage on online search entries so that it stops missing per-language query strings. Three cases go wrong today. Under some current cultures, Turkish for example, "IT" does not match a child stored as "it". A regional language such as "en-GB" gets the default string even when the entry has a child for "en". A matching child with an empty query string gives the caller a blank result. The lookup should ignore case the same way everywhere, prefer the most specific language that has a query string, and otherwise return the default.

GetByLanguage takes a language, lowercases it with ToLower, walks the children in Langs, lowercases each child's Lang in the same way and returns the QueryFormatString of the first one that is equal. If nothing matches, or the language is null or empty, it returns the entry's own QueryFormatString. The shape is sensible, but the matching step is weak in three ways, and in each of them the user ends up with a search in the wrong language or with no query text at all.

The first weakness is the culture. ToLower without an argument uses the current culture, and language codes are identifiers rather than words. Under tr-TR the capital I lowercases to the dotless ı. With a child whose Lang is "it", a call with "IT" turns the request into "ıt", while the child stays "it". The comparison fails and the default string comes back. The same call on an English machine finds the child, so the result depends on a setting unrelated to the entry.

The second weakness is that only the whole language is ever compared. Take an entry with one child "en" and a default meant for another language. A call with "en-GB" compares "en-gb" to "en", finds them different and returns the default. A user with a British setting is then served worse than one whose setting is plain "en", although the entry holds exactly the string that both of them need.

The third weakness is that a match is accepted before anyone looks at what it carries. If the child "fr" has an empty QueryFormatString, the present code returns that empty value straight away and never reaches the default. A format string with no characters is no use for a search, so I count such a child as absent. The entry's default is the better answer, because it at least describes a query.

All three belong to one question: which string fits the requested language best. I therefore want a single rule instead of three patches. The lookup tries the full language first, then the same language without its last part, and so on until nothing is left. At each step only a child with an equal language and a non-empty string counts. Once every step has failed, the default string is returned, as it is now.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Switching both sides to ToLowerInvariant would also cure the Turkish case, but it would keep building lowered copies of strings merely to compare them. The ordinal comparison states the intent directly. It also accepts a null on either side, whereas the present loop would throw if a child's Lang were null. Whether Lang can really be null probably depends on how its attribute is read, so I treat that as a side benefit.

To shorten the language I cut at the last hyphen. CultureInfo and its Parent property look tempting, but that route needs the runtime to recognise the name, and the parent it reports does not have to be a prefix of the name. An entry author who writes "zh" expects "zh-TW" to reach it by plain reading. Cutting text does that for any code, known to the platform or not, and raises no new exception for strange input.

Order matters, and it is why I search once per candidate instead of accepting any prefix in a single pass. Suppose the children are "en" and then "en-GB". A single pass that accepted prefixes would stop at "en" for a request of "en-GB" and ignore the better child behind it. With one search per candidate, "en-GB" is looked for across all children before "en" gets a turn. The extra passes are cheap, since a language has only a few parts.

Working the values through: with the single child "en", a call with "en-GB" finds nothing on the first search, the candidate becomes "en", and the second search returns that child's string in place of today's default. With a child "it" under tr-TR, a call with "IT" matches on the first search. With a child "fr" whose string is empty, a call with "fr" finds no usable child, has no hyphen to cut at, and returns the default where today it returns the blank.

Odd inputs must not loop or throw. A null or empty language never enters the loop, so it still yields the default without touching Langs. For "-en" the last hyphen is at index 0, nothing stands in front of it, and the search ends after one attempt. For "en-" the next candidate is "en". Every step either stops or gives a strictly shorter string, so the loop always finishes.

I keep some things deliberately narrow. A request for "en" does not pick up a child stored as "en-GB", because choosing one region on the user's behalf is a guess, and that case keeps returning the default. Only the hyphen counts as a separator, so a code written with an underscore is still compared as a whole. If two children share a language, the first one still wins, except that an empty one now gives way to a later one that has a string.

There is a visible change for callers, and it is the one being asked for. Code that passes a regional language may now receive a child's string where it received the default, and code that hits an empty child receives something else in its place. The signature stays, and an exact match with a non-empty string gives the same result as before whenever the present comparison already finds it. When the default is itself empty, it is still returned unchanged, because there is nothing further to fall back to.

The descriptions around the lookup have to follow. The opening comment says that the first child matching without regard to case is returned, which would no longer be the whole truth. I also want the Langs property to say when the order of children matters, and QueryFormatString to say that it is the last resort of the lookup. Somebody filling in an entry needs those two facts to predict which string is used.

A test should pin the order of preference with children "en" and "en-GB" in both orders, asking for "en-GB", "en-US" and "de". It should set the current culture to tr-TR and ask for "IT" against "it", and restore the culture afterwards. It should cover an empty regional child falling through to its parent language, and an empty only child falling through to the default. Null, the empty string, "-en" and "en-" complete the edges, along with a three-part language such as "zh-Hant-TW" reaching a child "zh".

@@ -2,8 +2,10 @@
  * Describes one online search entry read from an ONLINE_SEARCH element: id, name, country, format
  * type, external-open flag and a default query format string. Per-language format strings sit in a
  * child ONLINE_SEARCH_LANGS container. That container is created on first use of Langs and dropped
- * by DestroySubElements. GetByLanguage returns the first child whose language matches without
- * regard to case, and falls back to the default string.
+ * by DestroySubElements. GetByLanguage looks for a child with the requested language, then for one
+ * with the language shortened part by part ("en-GB", then "en"), and falls back to the default
+ * string. Languages are compared without regard to case and independently of the current culture.
+ * Children with an empty format string are passed over.
  */
 using System;
 
@@ -30,6 +32,11 @@
         public static readonly XMLTag ATTR_ALWAYS_OPEN_EXTERNAL = XMLTagStrings.GetTag("alwaysOpenExternal");
        public static readonly XMLTag ATTR_TOP_10_RANK = XMLTagStrings.GetTag("top10Rank");
 
+        /// <summary>
+        /// Stands between the parts of a language, as in "en-GB".
+        /// </summary>
+        private const char LANG_PART_SEPARATOR = '-';
+
         private	OnlineSearchLangsDoc	_langs = null;
 		
 
@@ -67,19 +74,24 @@
 
 		#region Get, Set
 
+		/// <summary>
+		/// Returns the query format string that fits the language best. The full language is tried
+		/// first, then the language without its last part, and so on. The default string is returned
+		/// when the language is null or empty, or when no child supplies a string.
+		/// Example: "en-GB" takes the child "en" when there is no usable child "en-GB".
+		/// </summary>
 		public string GetByLanguage(string language)
 		{
-			// A null or empty language skips the search and returns the default string. Both sides
-			// are lowercased with the current culture before comparing. Example: "EN" matches a
-			// child whose lang is "en".
-			if (String.IsNullOrEmpty(language) == false)
+			// Each candidate is searched among all children before a shorter one is tried, so the
+			// order of the children cannot put "en" ahead of "en-GB".
+			string candidate = language;
+			while (String.IsNullOrEmpty(candidate) == false)
 			{
-				language = language.ToLower();
-				foreach (OnlineSearchLangDoc langDoc in this.Langs)
-				{
-					if (langDoc.Lang.ToLower() == language)
-						return langDoc.QueryFormatString;
-				}
+				string formatString = FindLangFormatString(candidate);
+				if (formatString != null)
+					return formatString;
+
+				candidate = GetParentLanguage(candidate);
 			}
 
 			return this.QueryFormatString;
@@ -87,8 +99,53 @@
 
 		#endregion
 
+		#region Language Matching
+
+		/// <summary>
+		/// Returns the format string of the first child that has exactly this language, apart from
+		/// case, and a format string that is not empty. Returns null when there is no such child.
+		/// </summary>
+		private string FindLangFormatString(string language)
+		{
+			foreach (OnlineSearchLangDoc langDoc in this.Langs)
+			{
+				// Languages are identifiers, so the current culture must not take part. Under
+				// Turkish rules "IT" lowercases to a dotless i and would not equal "it".
+				if (String.Equals(langDoc.Lang, language, StringComparison.OrdinalIgnoreCase) == false)
+					continue;
+
+				// A child without a format string is treated as absent, so that a less specific
+				// child or the default string can take its place.
+				string formatString = langDoc.QueryFormatString;
+				if (String.IsNullOrEmpty(formatString) == false)
+					return formatString;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the language without its last part, or null when only one part is left.
+		/// Example: "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives null.
+		/// </summary>
+		private static string GetParentLanguage(string language)
+		{
+			// A separator in first position has nothing in front of it and ends the search too.
+			int separatorIndex = language.LastIndexOf(LANG_PART_SEPARATOR);
+			if (separatorIndex <= 0)
+				return null;
+
+			return language.Substring(0, separatorIndex);
+		}
+
+		#endregion
+
 		#region Elements
 
+        /// <summary>
+        /// The per-language format strings. For GetByLanguage the order of the children matters only
+        /// between children with the same language: the first one with a format string is used.
+        /// </summary>
         [NotNull]
         public OnlineSearchLangsDoc Langs
         {
@@ -119,6 +176,10 @@
             get { return ReadString(ATTR_TYPE_NAME); }
         }
 
+        /// <summary>
+        /// The default format string. GetByLanguage returns it, even if it is empty, when no child
+        /// supplies a string for the requested language or a shortened form of it.
+        /// </summary>
         public string QueryFormatString
         {
             get { return ReadString(ATTR_FORMAT_STRING); }
